A world map frame cannot safely be initialized a second time. Each further call makes one click count once more, a frame hidden for lack of an area never reappears when it gets one, and a frame losing its area keeps the old area and callbacks.

Initializing again should leave only the new state: one report per click, the frame visible again if it had hidden itself, and no old area, callbacks or badge count (the same area keeps its count). If the quest list callback gives the frame a different area, that click should not go on to the frame callback. First-time initialization must behave as now.

Initialize in WorldMapFrameWidget is written as though it runs exactly once per frame. It takes an area, two callbacks and a lock flag, and with a real area it stores them and adds a click listener to each of the two buttons. With a null area it locks the frame and deactivates its object. Nothing in either branch asks whether the frame has been through here before, and that is the source of every symptom.

The clearest one is the listeners. AddListener on a Unity button event appends, and it does not notice that the same method is already registered. Suppose a frame is initialized with area A and then with area B. The frame button now holds OnFrameClicked twice, so one click calls the frame callback twice, both times for B. The quest button holds OnQuestIconClicked twice, and each run fires the quest list callback and then the frame callback, so one click on the icon produces four calls. With the new lines the same sequence gives one call and two calls.

The second symptom runs the other way. Initialize with null deactivates the object, and the branch for a real area never activates it. A frame that goes null and then B has B stored and its listeners attached, yet stays invisible. Afterwards the same sequence ends with an active frame showing B.

The third is what is left behind when an area goes away. After A and then null, areaDefinition still points at A and both callbacks are still stored. The comment above the branch says the callbacks are not stored with a null area, which holds for a fresh frame but is misleading for a used one. The object is hidden, so a pointer will not reach it, but the click handlers are public and areaDefinition is a public field, so other code can still get A out of a frame that is supposed to be empty.

For the listeners I could remove and re-add them on every call, or use RemoveAllListeners. The latter would also throw away runtime listeners that something else put on those buttons, which is not this widget's business. Since the handlers read the callbacks from fields at click time, they never need replacing. Binding them once and remembering that is enough: a later Initialize only swaps the fields. It also keeps the null path from touching the buttons at all, as today, which matters if some placeholder frame has none assigned.

For the leftovers I want a single release step that runs before the new area is looked at, so both branches start clean. It acts only if the frame really was given an area by an earlier call. I track that with a private flag and do not test areaDefinition for null, because that field is public and Unity may serialize it, so a non-null value there does not prove that Initialize put it there. On a first call the release step does nothing, which is how I keep first-time behaviour unchanged.

The badge needs some care. Its count describes an area, so showing A's number on B is wrong until someone sends a fresh one. The map dialog already calls UpdateIndicators with 0, so passing 0 from the release step uses a value the widget is accustomed to. I do it only when the incoming area differs from the current one. Refreshing a frame with the same area, perhaps because its lock state changed, should not blank a count that is still right. A caller that sends the new count before switching areas would lose it, so the count has to follow Initialize; that order is the natural one, but it still has to be checked in the dialog.

Visibility has a trap as well. Simply activating the object whenever an area arrives would show frames that other code deactivated on purpose, and today Initialize leaves those alone. So the widget should undo only its own hiding. It records that it hid itself, and only when the object was active at that moment. Two null calls in a row then work properly: the first hides and records, the second finds the object inactive and leaves the record in place, and a following real area shows the frame. If other code deactivated the object first, the record is never set and the frame stays hidden.

Once a frame can change its area, the quest icon handler has a hole too. It calls the quest list callback and then OnFrameClicked, which passes the widget itself. If the quest list callback initializes the frame with B while handling a click on A, the frame callback receives a widget that now says B, although nobody clicked B. I remember the area before the first callback and go on to the frame callback only if the frame still has it. When nothing changes during the callback, both calls happen in the same order as before. On a frame that never had an area, the comparison is equal and OnFrameClicked finds no callback, so nothing happens there either.

Within Initialize the order matters a little. Showing the frame comes last in the branch for a real area, after the area, callbacks, buttons and lock are set, so anything that reacts to activation sees the finished state. The parameterless Initialize call stays first, where it is. It comes from the base class and already runs on every call; whether it tolerates repetition is something I still have to confirm, but I do not alter how often it runs.

For callers the signature stays the same, and the dialog's call with its selected area, two handlers and flag compiles and means what it does now. Probably each frame there is initialized only once at present, in which case nothing visible changes for it. The gain is that reusing frames stops being a trap.

The comments have to follow the behaviour. The note above the null branch should describe releasing the previous area, the one in the quest handler should stop saying the callbacks are merely left unset, and the file header should state that Initialize may be repeated, since that is now something a reader can rely on.

Tests should pin the sequences and not just single calls. A then B with one click on each button should give one frame call, then one quest list call followed by one frame call, all for B. A then null should leave areaDefinition null and make a direct OnFrameClicked silent. Null, null, then B should end active, while a frame deactivated from outside before its first Initialize should stay inactive. A count of 3 should survive initializing with the same area and be reset for a different one. Finally, a quest list callback that moves the frame from A to B should produce no frame call for that click.

@@ -3,6 +3,8 @@
  * notification badge with a count, and sets its sorting order and mask objects for layering.
  * Clicks are forwarded to callbacks supplied in Initialize; a click on the quest icon fires the
  * quest list callback and then the frame callback.
+ * Initialize may be called again to give the frame another area or none. Whatever belonged to the
+ * previous area (callbacks, badge count, hidden state) is dropped then.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Extensions;
@@ -23,6 +25,7 @@
 
 		public Animator animator;
 
+		// Cleared when a frame that had an area is initialized without one.
 		[HideInInspector]
 		public AreaDefinition areaDefinition;
 
@@ -54,6 +57,15 @@
 
 		private QuestListCallback questListCallback;
 
+		// True while the frame holds an area that was given to it in Initialize.
+		private bool hasArea;
+
+		// The click listeners are added once and read the current callbacks on every click.
+		private bool buttonsBound;
+
+		// True while the frame is inactive because this widget hid it, not because others did.
+		private bool hiddenForMissingArea;
+
 		public bool IsLocked { get; private set; }
 
 		public void SetLock(bool locked)
@@ -83,21 +95,24 @@
 		public void Initialize(AreaDefinition area, QuestListCallback questListCallback, WidgetClickedCallback<WorldMapFrameWidget> frameClickedCallback, bool isLocked)
 		{
 			Initialize();
-			// With a null area the callbacks are not stored and the frame is locked and hidden, so
-			// its clicks do nothing.
+			// The previous area is released first, so a frame that is used again carries nothing
+			// over. With a null area no callbacks are stored and the frame is locked and hidden,
+			// so its clicks do nothing.
+			ReleaseArea(area);
 			if (area != null)
 			{
 				areaDefinition = area;
 				this.questListCallback = questListCallback;
 				this.frameClickedCallback = frameClickedCallback;
-				questListButton.onClick.AddListener(OnQuestIconClicked);
-				frameButton.onClick.AddListener(OnFrameClicked);
+				hasArea = true;
+				BindButtons();
 				SetLock(isLocked);
+				ShowAfterMissingArea();
 			}
 			else
 			{
 				SetLock(true);
-				base.gameObject.SetActive(false);
+				HideForMissingArea();
 			}
 		}
 
@@ -110,13 +125,19 @@
 
 		public void OnQuestIconClicked()
 		{
-			// Both callbacks are null-checked because Initialize with a null area leaves them
-			// unset.
+			// Both callbacks are null-checked because Initialize with a null area leaves the frame
+			// without them.
+			AreaDefinition clickedArea = areaDefinition;
 			if (questListCallback != null)
 			{
-				questListCallback(this, areaDefinition);
+				questListCallback(this, clickedArea);
 			}
-			OnFrameClicked();
+			// The quest list callback may have given the frame another area; the click was not
+			// meant for that one.
+			if (areaDefinition == clickedArea)
+			{
+				OnFrameClicked();
+			}
 		}
 
 		public void OnFrameClicked()
@@ -126,5 +147,52 @@
 				frameClickedCallback(this);
 			}
 		}
+
+		private void ReleaseArea(AreaDefinition nextArea)
+		{
+			if (!hasArea)
+			{
+				return;
+			}
+			// The badge count belongs to the area, so it is kept when the same area is set again.
+			if (areaDefinition != nextArea)
+			{
+				UpdateIndicators(0);
+			}
+			hasArea = false;
+			areaDefinition = null;
+			questListCallback = null;
+			frameClickedCallback = null;
+		}
+
+		private void BindButtons()
+		{
+			if (buttonsBound)
+			{
+				return;
+			}
+			questListButton.onClick.AddListener(OnQuestIconClicked);
+			frameButton.onClick.AddListener(OnFrameClicked);
+			buttonsBound = true;
+		}
+
+		private void HideForMissingArea()
+		{
+			// A frame that is already inactive keeps its record of who hid it.
+			if (base.gameObject.activeSelf)
+			{
+				hiddenForMissingArea = true;
+				base.gameObject.SetActive(false);
+			}
+		}
+
+		private void ShowAfterMissingArea()
+		{
+			if (hiddenForMissingArea)
+			{
+				hiddenForMissingArea = false;
+				base.gameObject.SetActive(true);
+			}
+		}
 	}
 }
